When an aggregate set holds bad data, nothing tells support which set is at fault. A set type of the wrong class fails with a bare cast error, and aggregate products with a zero or negative quantity silently lower AggregatePieceCount. Both cases should produce diagnostics that identify the set. Returned values, and the type of exception thrown, must stay as they are.

AggregateSet has two places where bad data is hard to trace. The SetType getter casts base.SetType directly, so a value of another class raises the runtime's own InvalidCastException, which can name the two types but not the set. AggregatePieceCount takes the Quantity of every IAggregateProduct at face value, so a quantity of zero or less distorts the total without any sign. The tree view puts that total in the node's name, and the sets overview uses it as a summary value, so a wrong figure is seen far from its cause.

In SetType I check the value before the cast and throw an InvalidCastException that carries _id, the actual type and the expected type. Keeping the same exception class means that an existing catch still works; only the message text differs. I prefer the check to wrapping the cast in a try block, because a catch there would also relabel an InvalidCastException raised inside the base getter. A null set type must still pass through, so the check applies only to a value that is not null. For example, if base.SetType holds a string, the getter throws today without mentioning the set, and afterwards it throws with the set's id and System.String in the message.

In AggregatePieceCount the data is suspicious but a result still exists, so throwing would be wrong: it would break displays that work today. A warning through System.Diagnostics.Trace suits this case and needs only an import of a standard namespace. I count the suspect pieces inside the existing sum instead of in a separate query, because a second query would call GetItems and GetAllPieces again only for the diagnostics. One warning per read, with the number of such pieces and the resulting total, is also quieter than one warning per piece.

Take an item with a total quantity of 3 that holds one plain piece and one piece whose aggregate quantity is 0. The present code returns (0 + 1) × 3 = 3 and says nothing. The new code also returns 3, and it writes a warning that reports one piece. With an aggregate quantity of 12 the result is 39 both before and after, with no warning. A set without items still gives 0 and stays silent, since an empty set is not a fault. The number in the warning counts pieces as they are stored and is not multiplied by TotalQuantity.

The getter may be read repeatedly by the UI, so the warning repeats for as long as the data stays bad. I accept that, because remembering what was already reported would add state to a serializable entity. Tests should pin down the totals 3 and 39, check through a trace listener that only the first case warns, and confirm that a null set type returns null. If a set type of the wrong class can be arranged in a test, its exception message should contain the set's id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Linq;
 
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -59,9 +60,17 @@
         {
             get
             {
-                // A hard cast: a base set type of another type throws InvalidCastException, while
-                // null passes through.
-                return (ApplicationSelectionListItem)base.SetType;
+                // A base set type of another type throws InvalidCastException naming this set,
+                // while null passes through.
+                object setType = base.SetType;
+                if (setType != null && !(setType is ApplicationSelectionListItem))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The set type of aggregate set {0} is of type '{1}', but '{2}' is expected.",
+                        _id, setType.GetType().FullName, typeof(ApplicationSelectionListItem).FullName));
+                }
+
+                return (ApplicationSelectionListItem)setType;
             }
         }
 
@@ -75,11 +84,28 @@
             {
                 // An item with total quantity 3 holding one piece whose aggregate quantity is 12
                 // and one plain piece gives (12 + 1) × 3 = 39; a set with no items gives 0.
-                return GetItems().Sum(x =>
+                int suspectPieces = 0;
+                var total = GetItems().Sum(x =>
                     x.GetAllPieces().Sum(p =>
-                        p.Material is LormeNix.MaterialManagement.BusinessInterfaces.IAggregateProduct
-                        ? ((LormeNix.MaterialManagement.BusinessInterfaces.IAggregateProduct)p.Material).Quantity : 1)
-                        * x.TotalQuantity);
+                    {
+                        var aggregate = p.Material as LormeNix.MaterialManagement.BusinessInterfaces.IAggregateProduct;
+                        if (aggregate != null && aggregate.Quantity <= 0)
+                        {
+                            suspectPieces++;
+                        }
+
+                        return aggregate != null ? aggregate.Quantity : 1;
+                    }) * x.TotalQuantity);
+
+                // The total is returned unchanged; the warning only points at the questionable data.
+                if (suspectPieces > 0)
+                {
+                    Trace.TraceWarning(
+                        "Aggregate set {0}: {1} piece(s) have an aggregate quantity of zero or less; the piece count is {2}.",
+                        _id, suspectPieces, total);
+                }
+
+                return total;
             }
         }
         #endregion Properties
